When several positions are opened on the position-editing screen together, the summary panel shows only the translated "multiple" label for the size and leaves the opened-at price blank. The user cannot see how much is being acted on, or at what price it was opened, even when every position is the same holding built up in steps. For positions that share symbol, period, account and direction, show the direction and total size after the label, and the size-weighted average opening price. Mixed or unreadable positions should look as they do now, and so should a single position.

The summary panel is filled from the first position, and the size text is decided by a parse of that position's Quantity. In both outcomes of the parse, a count above one discards the figure and shows the word for ClosePosition_Multiple alone. The opened-at price has the same gap: the branch for several positions assigns an empty string to SummaryPanelOpenedAt. Nothing that fills the panel looks at the second or later positions, so the panel says that there are several and nothing about what they add up to.

That is fair when the positions have nothing in common, but less so when someone has bought the same thing three times and now wants to deal with all of it. There the total and the average price are well defined, and each position already carries Quantity, Price and ScaleFactor. The need is to recognise that case and use the data, while leaving the label alone wherever a sum would mean nothing.

The important decision is what counts as the same holding. Symbol and Direction are obvious, since adding a buy to a sell would give a figure that is neither a gross nor a net position. I also compare Period, because the panel shows it separately and two periods of one symbol are probably different contracts. Account belongs in the test too: the unit of a quantity probably depends on the kind of account for some instruments, and adding points to contracts would be wrong. If any of the four differs from the first position, there is no total.

I considered netting buys against sells so that more selections would get a number. I reject that, because the screen acts on each position separately and a net of zero would suggest that nothing is about to happen. I also considered replacing the multiple label with the plain direction and total. That would make three positions look exactly like one, so the label stays in front and the total follows it in brackets.

Take two buys in one holding, "1,250" opened at 100 and "2,500" opened at 103, with a scale factor that leaves prices as they are. Today the size is just the translated label and the opened-at price is empty. With the new lines the size is the label followed by " (Buy 3750)". The average is 125000 plus 257500, divided by 3750, which is 102, written in whatever format the instrument specifies for that value. If the second position is instead a sell of "500", the directions differ, so the size is the label alone and the price is empty, exactly as now.

Parsing has to match what a single position already gets: NumberStyles.Number with the invariant culture, so a thousands separator is accepted. One quantity that does not parse makes the whole total unavailable, because skipping it would quietly understate the size. Prices are downscaled per position with that position's own ScaleFactor before they are averaged. If one of them does not parse, or the instrument is not an OTC one and so offers no format here, the price stays blank while the total size can still appear. A total of zero also leaves the price blank, which avoids dividing by it.

A single position needs care, since its text must not move. I put the several-positions case first and let the two existing outcomes follow as they are, without their conditional. A lone "1,250" buy still reads "Buy 1250", and a quantity that cannot be parsed still follows the direction as raw text. I do not send single positions through the averaging, because multiplying and dividing by the quantity could introduce rounding, and a bad quantity would then hide a perfectly good price.

The position type stays blank for several positions. The request covers size and price, and choosing the type label is a separate concern. The constructor is untouched, so HostControl, which builds the presenter with its services and later disposes it, needs no change. The summary on UpdatePositionDetails does have to change, because it says that the opened-at price is always blank for several positions.

There are two costs. Several positions of one holding now cause an instrument lookup and price downscaling that this branch did not do before. Both probably behave as they do for a single position, but it still has to be checked that neither throws on odd price text. The size text also becomes longer, so the width of the label in the view is worth a look.

Tests should pin the two-buy example for both the total and the average, since unequal sizes tell a weighted mean from a plain one, which would give 101.5. Others should vary symbol, period, account and direction one at a time and expect the bare label with an empty price. One more should use an unreadable quantity, one an unreadable price where the total remains, and one a single position whose size and price text is unchanged.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Fills the summary panel from the first position and sets up the details control for the
         /// current mode. With several positions the size shows the translated multiple label and
-        /// the opened-at price and type are blank. With none, only the multiple flag is cleared and
-        /// the rest of the view keeps its previous contents.
+        /// the type is blank; the total size and average opened-at price are added when all the
+        /// positions belong to one holding. With none, only the multiple flag is cleared and the
+        /// rest of the view keeps its previous contents.
         /// </summary>
         private void UpdatePositionDetails()
         {
@@ -189,14 +190,21 @@
             decimal quantity;
             // Parsed with the invariant culture and NumberStyles.Number, which accepts thousands
             // separators: a Quantity of "1,250" with Direction "Buy" is shown as "Buy 1250". If
-            // parsing fails, the raw string follows the direction instead.
-            if (decimal.TryParse(position.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
-            {
-                _view.SummaryPanelPositionSize = _model.Positions.Length > 1 ? Translator.Instance.GetWord("ClosePosition_Multiple") : position.Direction + " " + quantity.ToString("G20");
+            // parsing fails, the raw string follows the direction instead. Several positions keep
+            // the multiple label, followed by the total in brackets when they can be added up.
+            if (_model.Positions.Length > 1)
+            {
+                decimal total;
+                string multiple = Translator.Instance.GetWord("ClosePosition_Multiple");
+                _view.SummaryPanelPositionSize = TryGetTotalQuantity(_model.Positions, out total) ? multiple + " (" + position.Direction + " " + total.ToString("G20") + ")" : multiple;
+            }
+            else if (decimal.TryParse(position.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                _view.SummaryPanelPositionSize = position.Direction + " " + quantity.ToString("G20");
             }
             else
             {
-                _view.SummaryPanelPositionSize = _model.Positions.Length > 1 ? Translator.Instance.GetWord("ClosePosition_Multiple") : position.Direction + " " + position.Quantity;
+                _view.SummaryPanelPositionSize = position.Direction + " " + position.Quantity;
             }
             
             if (_model.Positions.Length == 1)
@@ -279,7 +287,7 @@
             }
             else
             {
-                _view.SummaryPanelOpenedAt = "";
+                _view.SummaryPanelOpenedAt = GetAverageOpenPrice(_model.Positions);
                 _view.SummaryPanelPositionType = "";
             }
             _view.Symbol = position.Symbol;
@@ -314,6 +322,55 @@
         }
 
         /// <summary>
+        /// Adds up the position sizes. Fails unless all positions share symbol, period, account and
+        /// direction and every quantity can be parsed, as a sum would be misleading otherwise.
+        /// </summary>
+        private static bool TryGetTotalQuantity(PositionDefinition[] positions, out decimal total)
+        {
+            total = 0;
+            var first = positions[0];
+            foreach (var pos in positions)
+            {
+                if (pos.Symbol != first.Symbol || pos.Period != first.Period || pos.Account != first.Account || pos.Direction != first.Direction)
+                    return false;
+                decimal quantity;
+                if (!decimal.TryParse(pos.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+                    return false;
+                total += quantity;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opening price averaged by size, in the instrument's own format. Blank when the sizes
+        /// cannot be added up, the instrument is not OTC or a price cannot be parsed.
+        /// </summary>
+        private static string GetAverageOpenPrice(PositionDefinition[] positions)
+        {
+            decimal total;
+            if (!TryGetTotalQuantity(positions, out total) || total == 0)
+                return "";
+
+            InstrumentDefinitionClass instrument;
+            InstrumentDefinitionService.Instance.GetInstrument(positions[0].Symbol, out instrument);
+            var otc = instrument as InstrumentDefinitionOTC;
+            if (otc == null)
+                return "";
+
+            double sum = 0;
+            foreach (var pos in positions)
+            {
+                double price;
+                if (!double.TryParse(Scaling.DownScaleStringPrice(pos.Price, (decimal) pos.ScaleFactor), out price))
+                    return "";
+                // TryGetTotalQuantity has already parsed every quantity successfully.
+                sum += price * (double) decimal.Parse(pos.Quantity, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            double average = sum / (double) total;
+            return average.ToString(otc.PriceFormatSpecifier(average));
+        }
+
+        /// <summary>
         /// For each position, asks the order manager for a close order, registers it with the order
         /// handler against its source position, and adds the same object to the control.
         /// </summary>
